In the Change template dialog, a template that cannot be read is only handled at the moment it is picked. If the same failure happens when the variant or the legacy option changes, the exception escapes, and the previous plan stays applicable although its rows are gone. A failed pick also leaves the previous template's rows and variant behind. Every such failure should show the existing "could not be opened" message with nothing left to apply. Whenever no plan exists, the lists should be empty and the summary should return to "Choose a template." unless it reports a failure.

The dialog has three ways into a replan: picking a template, changing the variant and toggling the legacy option. Only the first runs inside a try that turns TemplateFormatException and IOException into a summary message. OnVariantChanged and OnIncludeLegacyChanged call Rebuild directly, and Rebuild reloads the package on every call, so a file that has become unreadable since it was picked throws straight out of a property setter.

The state left behind is worse than the exception. Rebuild empties Rows, Unmapped and Notes first but leaves Design and Plan alone, and those two are all that CanApply requires and, with a document open, all that Apply requires. Suppose a template is loaded with five rows, its file then becomes unreadable, and the user toggles the legacy option. Under the present lines Rows drops to 0, the exception escapes, and Design and Plan still hold the earlier result. The user can then apply a plan that is no longer on screen and that ignores the option just toggled.

The template handler has the opposite gap. It nulls Design and Plan but leaves Rows, Unmapped and Notes as they were. If the load then fails before Rebuild is reached, the five rows of the previous template can remain under a message about the new one. MappingRowViewModel reads its layout choices through its owner's Design without a null check, so a leftover row can hit a null reference. The handler also keeps the old Variant on that path, and a later replan could carry it over to a template it does not belong to.

Both gaps come from the plan being cleared in two halves in two places, so I want one ClearPlan that drops everything derived from a plan. It empties the lists before nulling Design, so no row is left pointing at a missing design, then resets the summary and raises the CanApply notice. Rebuild calls it before doing anything else, and the template handler calls it as soon as the selection changes. With that in place a failed load needs no cleanup of its own, since there is already nothing left to apply.

For the exceptions I could put the catch inside Rebuild, but it is public and lets load failures through today, and I would rather keep that for any direct caller. Instead the variant and legacy handlers go through a small Replan that catches the same two exception types and shows the same text as the template handler. Anything else still propagates, as the existing comment says it should.

Resetting Variant to null during a template change raises OnVariantChanged, which would replan the new template halfway through the switch. Emptying Variants probably has the same effect through the bound combo box, and today that happens before the try begins. So the handler marks the switch as in progress, Replan returns early while the mark is set, and a finally clears it even on the early return. The handler's own Rebuild call at the end is direct and unaffected, so a successful pick still ends with a full plan for the default variant.

With the new lines, the legacy toggle on the unreadable file gives 0 rows, null Design and Plan, and a summary starting "That template could not be opened: ". Picking an unreadable template after a good one gives the same, with Variant null and Variants empty. Clearing the selection leaves "Choose a template." in place of figures for a plan that is gone. If the file becomes readable again, toggling the option replans with the default variant, though the variant list stays empty until a template is picked again.

Tests should pin down both failure paths: a load that succeeds once and then throws IOException on a legacy toggle and on a variant change, and a switch from a good template to a bad one. Each should check that no exception escapes, that all three lists are empty, that CanApply is false and that the message is shown. A further case should switch between two good templates and check that the rows and variant belong to the second. The window refreshes its Apply button on any property change, so it needs no change.

@@ -29,6 +29,11 @@
     private readonly Func<DocumentViewModel?> _doc;
     private readonly TemplateLibrary _library;
 
+    /// <summary>
+    /// True while OnTemplateChanged swaps the variants, so those changes do not replan midway.
+    /// </summary>
+    private bool _switchingTemplate;
+
     public ChangeTemplateViewModel(Func<DocumentViewModel?> doc, TemplateLibrary library)
     {
         _doc = doc;
@@ -52,8 +57,8 @@
     [ObservableProperty] private string _summary = "Choose a template.";
 
     /// <summary>
-    /// Design and Plan are assigned together by Rebuild and cleared together when the template
-    /// changes; CanApply and Apply require both.
+    /// Design and Plan are assigned together by Rebuild and cleared together by ClearPlan, before
+    /// every replan and when the template changes; CanApply and Apply require both.
     /// </summary>
     public ImportedDesign? Design { get; private set; }
     public RemapPlan? Plan { get; private set; }
@@ -64,13 +69,12 @@
 
     /// <summary>
     /// Reloads the package on every call and falls back to the package's default variant when none
-    /// is chosen, then adds one row per plan row and finishes with Recompute.
+    /// is chosen, then adds one row per plan row and finishes with Recompute. The previous plan is
+    /// dropped first, so a package that fails to load leaves nothing to apply.
     /// </summary>
     public void Rebuild()
     {
-        Rows.Clear();
-        Unmapped.Clear();
-        Notes.Clear();
+        ClearPlan();
 
         if (Template is null || Doc is null) return;
 
@@ -129,15 +133,17 @@
 
     partial void OnTemplateChanged(TemplateEntry? value)
     {
-        Variants.Clear();
-        Design = null;
-        Plan = null;
-        if (value is null || Doc is null) return;
+        ClearPlan();
 
         // Only TemplateFormatException and IOException are turned into a summary message; any
         // other exception propagates to the caller.
+        _switchingTemplate = true;
         try
         {
+            Variants.Clear();
+            Variant = null;
+            if (value is null || Doc is null) return;
+
             var package = _library.Load(value).Package;
             foreach (var v in package.Variants) Variants.Add(v);
             Variant = TemplateService.DefaultVariant(package);
@@ -145,15 +151,48 @@
         }
         catch (Exception ex) when (ex is TemplateFormatException or IOException)
         {
-            Summary = "That template could not be opened: " + ex.Message;
+            ShowUnreadable(ex);
+        }
+        finally
+        {
+            _switchingTemplate = false;
         }
     }
 
     /// <summary>
     /// A new variant or legacy setting replans from scratch, because both are inputs to PlanChange.
     /// </summary>
-    partial void OnVariantChanged(TemplateVariant? value) => Rebuild();
-    partial void OnIncludeLegacyChanged(bool value) => Rebuild();
+    partial void OnVariantChanged(TemplateVariant? value) => Replan();
+    partial void OnIncludeLegacyChanged(bool value) => Replan();
+
+    private void Replan()
+    {
+        // A template switch ends with its own Rebuild.
+        if (_switchingTemplate) return;
+        try
+        {
+            Rebuild();
+        }
+        catch (Exception ex) when (ex is TemplateFormatException or IOException)
+        {
+            ShowUnreadable(ex);
+        }
+    }
+
+    private void ClearPlan()
+    {
+        // Rows read their layouts from Design, so they go before it does.
+        Rows.Clear();
+        Unmapped.Clear();
+        Notes.Clear();
+        Design = null;
+        Plan = null;
+        Summary = "Choose a template.";
+        OnPropertyChanged(nameof(CanApply));
+    }
+
+    private void ShowUnreadable(Exception ex) =>
+        Summary = "That template could not be opened: " + ex.Message;
 }
 
 /// <summary>
